Text drawn in a PDF render mode that both paints and clips (4, 5 or 6) gets "0" for both its fill and outline colour, as if it were invisible. Such text should carry the same colours as its plain fill, stroke or fill-and-stroke counterpart, so that it shows in the SVG. Reproducing the clipping itself is not required.

PDF defines eight text render modes. 0, 1 and 2 fill, stroke, or do both; 3 paints nothing; 4, 5 and 6 repeat the first three while adding the glyphs to the clipping path; 7 only clips. BuildStateXml tests RenderMode against 0 and 2 for fill and against 1 and 2 for stroke, so everything from 3 upwards leaves flag and flag2 false. According to the summary, a colour whose mode is off is written as "0". That is right for 3 and 7, but wrong for 4 to 6, which do put ink on the page.

I want to map 4, 5 and 6 onto 0, 1 and 2 before the two tests, leaving the tests with the same shape. Extending each condition with two more comparisons would also work, but it spells out the pairing twice and hides the simple offset of four between the two groups. The mapping has to be bounded at both ends: an open-ended check from 4 upwards would turn 7 into 3, which happens to be harmless, but it would also turn an out-of-range 8 into 4. With the bound at 6, 7 and anything beyond pass through unchanged and match neither test.

Take RenderMode 4: today neither condition holds, so both flags stay false and both colours are off. With the mapping it becomes 0, flag2 turns true and the fill colour is on, while the outline stays off. RenderMode 6 goes from both off to both on. RenderMode 3 is outside the mapped range and still gives neither. A null TextState still skips the whole block.

Clipping stays unexpressed, and the summary should say so, since a reader could otherwise assume that 4 to 6 are fully supported. One side effect to check is run splitting: if runs are separated by comparing this element, which is probably the case, a fill run followed by an otherwise equal fill-and-clip run may now merge, and modes 4 and 5 may now separate. A test should pin the colours for each mode from 0 to 7, with 4 to 6 equal to 0 to 2 and both 3 and 7 giving "0" twice.

@@ -620,10 +620,11 @@
 
             /// <summary>
             /// Builds the ImGearText element in the owner's SVG document, using the root element's
-            /// namespace. For render modes, 0 means fill, 1 means stroke and 2 means both. A colour
-            /// is written as "0" when its mode is off. When the mode is on but the graphic state or
-            /// colour spec is missing, the attribute is left out. A null TextState turns both modes
-            /// off.
+            /// namespace. For render modes, 0 means fill, 1 means stroke and 2 means both; 4, 5 and
+            /// 6 paint the same way and also clip, but the clipping is not written. A colour is
+            /// written as "0" when its mode is off, which is always so for 3 (invisible) and 7
+            /// (clip only). When the mode is on but the graphic state or colour spec is missing,
+            /// the attribute is left out. A null TextState turns both modes off.
             /// </summary>
             private void BuildStateXml(LUC owner, ImGearPDFFixedMatrix[] matrices)
             {
@@ -647,11 +648,18 @@
                 bool flag2 = false;
                 if (TextState != null)
                 {
-                    if (TextState.RenderMode == 0 || TextState.RenderMode == 2)
+                    // Modes 4 to 6 paint like 0 to 2 and also add the text to the clipping path;
+                    // only the painting is carried over.
+                    int paintMode = TextState.RenderMode;
+                    if (paintMode >= 4 && paintMode <= 6)
+                    {
+                        paintMode -= 4;
+                    }
+                    if (paintMode == 0 || paintMode == 2)
                     {
                         flag2 = true;
                     }
-                    if (TextState.RenderMode == 1 || TextState.RenderMode == 2)
+                    if (paintMode == 1 || paintMode == 2)
                     {
                         flag = true;
                     }
